The wind pressure component repeats the same steps for a group of elements, a single area and a single finite element: wrap the created loads, remember their IDs for later clean-up, and output them. If one copy drifts, loads could be left behind in the model on recompute. Keep that handling in one place, with the component's results, output order and error message unchanged.

Each of the three accepted inputs goes to its own allocateLoadWindPressure call, which is necessary because the unwrapped values differ. What follows the call does not differ in substance. The GH_List branch loops over the result, wraps each load in a GH_StructLoad, puts its ID in mExistData and sends the wrapped list to output 0. The GH_SAPArea and GH_FiniteElem branches write out the same sequence by hand for one load, and those two copies are identical except for the cast.

The weak point is the mExistData line. The comment in the list branch says that storing the ID is what lets ClearData remove the load when the component recomputes, yet that explanation stands beside only one of three places that depend on it. Someone changing one branch could easily miss the others, and a forgotten ID would leave an old wind load in the model next to the new one. So I want wrapping, recording and output in one private method that takes the created loads, with the comment moved there.

I considered declaring one loads variable ahead of the branches and finishing with a common tail in SolveInstance. That works too, but the error branch would then need an early return or a null check to skip the tail. With a helper, each successful branch is a single statement and the final else stays exactly as it is. The single-element branches wrap their result in a one-item list, which is what the comment above the chain already describes. I keep the three casts and calls separate, since folding them together would lose the static types that select the overload.

Take a single area with Cp -0.5 and windward false. Today the area branch allocates one load with those values, builds a one-item GH_StructLoad list, adds one ID and sets output 0. Afterwards the same call is made with the same arguments, its result goes into a one-item list, and the helper's loop runs once, giving one wrapped load and one recorded ID. For a group that yields three loads, the loop runs three times in index order as it does now, so outputs and IDs keep their order. A group that yields no loads still sets an empty list. A frame with Cp 0.8 matches none of the casts, so it still reaches the error message and never gets to the helper.

Within the helper I keep the present order: wrap first, then record the ID, and set the output after the loop. If something fails partway through a group, the IDs recorded up to then are the same as today. Existing tests already expect a single wind load for an area and none for a frame. A useful addition would pass a group, check that the output count and order match the created loads, and check that clearing the component removes every one of them; the same clearing check on a lone area and a lone finite element would cover the other two paths.

@@ -59,35 +59,33 @@
             // a one-item list, and anything else raises an error.
             if (goo as GH_List != null)
             {
-                List<StructLoads.StructLoad> loads = pelnoVan.allocateLoadWindPressure((goo as GH_List).Value as StructList, loadCase.Value, windward, val);
-                List<GH_StructLoad> loads2 = new List<GH_StructLoad>(loads.Count);
-                for (int i = 0; i < loads.Count; i++)
-                {
-                    loads2.Add(new GH_StructLoad(loads[i]));
-                    // Storing the ID is what allows ClearData to remove this load when the
-                    // component recomputes.
-                    mExistData.Add(loads[i].ID);
-                }
-                DA.SetDataList(0, loads2);
+                outputWindLoads(DA, pelnoVan.allocateLoadWindPressure((goo as GH_List).Value as StructList, loadCase.Value, windward, val));
             }
             else if (goo as GH_SAPArea != null)
             {
-                StructLoads.StructLoad load = pelnoVan.allocateLoadWindPressure((goo as GH_SAPArea).Value, loadCase.Value, windward, val);
-                List<GH_StructLoad> loads = new List<GH_StructLoad>(1);
-                loads.Add(new GH_StructLoad(load));
-                mExistData.Add(load.ID);
-                DA.SetDataList(0, loads);
+                outputWindLoads(DA, new List<StructLoads.StructLoad>(1) { pelnoVan.allocateLoadWindPressure((goo as GH_SAPArea).Value, loadCase.Value, windward, val) });
             }
             else if (goo as GH_FiniteElem != null)
             {
-                StructLoads.StructLoad load = pelnoVan.allocateLoadWindPressure((goo as GH_FiniteElem).Value, loadCase.Value, windward, val);
-                List<GH_StructLoad> loads = new List<GH_StructLoad>(1);
-                loads.Add(new GH_StructLoad(load));
-                mExistData.Add(load.ID);
-                DA.SetDataList(0, loads);
+                outputWindLoads(DA, new List<StructLoads.StructLoad>(1) { pelnoVan.allocateLoadWindPressure((goo as GH_FiniteElem).Value, loadCase.Value, windward, val) });
             }
             else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input must contain elements or group of elements!");
+        }
+        /// <summary>
+        /// Wraps the created loads, records their IDs in mExistData and sets them on output 0.
+        /// </summary>
+        private void outputWindLoads(IGH_DataAccess DA, List<StructLoads.StructLoad> loads)
+        {
+            List<GH_StructLoad> wrapped = new List<GH_StructLoad>(loads.Count);
+            for (int i = 0; i < loads.Count; i++)
+            {
+                wrapped.Add(new GH_StructLoad(loads[i]));
+                // Storing the ID is what allows ClearData to remove this load when the
+                // component recomputes.
+                mExistData.Add(loads[i].ID);
+            }
+            DA.SetDataList(0, wrapped);
         }
         /// <summary>
         /// Loads are cleared by ID before mExistData is emptied, and base.ClearData runs last.
